A toast style currently overwrites the whole default look, even the parts it never sets. A style that only picks a background color still gets a zero width and empty colors, so the toast collapses or becomes unreadable. Any part a style leaves unset should keep its default: a color left at Color.Default and a width of zero. A corner radius of zero stays a deliberate square-corner choice. Callers also need a way to restyle a toast that is already shown, or put it back to the default look, with bindings updated.

The constructor sets five default fields directly: DimGray background, Gray border, White text, a width of 160 and a corner radius of 10. It then pushes the message through its setter. If a style is given, it copies every one of the style's five values through the property setters without any condition. The comment above that block says so plainly: a style whose values are left at zero yields a zero-width, square-cornered toast. That is the weakness. A style is an all-or-nothing override, and the style type cannot say "I do not care about this part".

In practice this makes styles fragile. A caller who wants a red toast has to restate the border color, the text color, the width and the radius, and repeat the library defaults to do it. If any of those is forgotten, the toast is probably broken. The width becomes 0, so nothing is visible. The colors become whatever an untouched Color field holds, which in Xamarin.Forms is a value whose IsDefault is true. A bound Frame or Label then falls back to platform defaults, not to the white-on-gray look the view model was built around.

The second gap is that the look can only be chosen once, inside the constructor. The page creates the view model with the message and style and sets it as its BindingContext. After that, nothing on the view model can switch styles or return to the default look in one call. The setters each raise their own notification, so restyling by hand is possible, but every caller would have to repeat the same five assignments and the same fallback rules.

So I want a single place that applies a style with sensible fallbacks, used by the constructor and callable later. I also want a matching way to restore the defaults. The defaults themselves are needed in several spots: the initial field values, the fallbacks and the reset. They should live as private named values rather than as literals scattered around. The colors cannot be const because Color is a struct, so they become static readonly fields. The two integers can be const.

Which values count as "unset"? For colors the answer is clean. Color.Default and the zero-initialised Color both report IsDefault. A property on the style that nobody assigned therefore reads as default. A bound Color.Default also means "let the platform decide", which is exactly the thing these toasts are meant not to do. A style color that IsDefault falls back to the matching default; any real color is taken as is.

For width, zero is the value an untouched int property holds, and a zero width request never produces a usable toast. I treat exactly zero as unset. I deliberately leave negative widths alone. In Xamarin.Forms a WidthRequest of -1 is the framework's own "no request" value, which sizes to content. A style that passes -1 today probably means that, and it should keep getting it. Only the broken value changes meaning.

Corner radius is the awkward one. Zero is also the untouched int value, but square corners are a perfectly reasonable design choice. The existing comment already treats a zero radius as producing square corners rather than as an error. If I read zero as unset, a style could never ask for square corners. So the radius is always taken from the style as given. I want that decision written on the property itself so nobody later "fixes" it by analogy with the width.

Why not keep the constructor's inline block and just wrap each assignment in a conditional? That would fix the zero width but leave restyling impossible without duplicating the rules elsewhere. Why not fall back to the current value instead of the default? Then applying style A and then a partial style B would give a look that depends on history. I want applying a style to be deterministic: the style's set parts on top of the defaults, every time.

Passing null to the new style method restores the default look. This matches what the constructor does today with a null style: you get the defaults. The constructor can then call the method unconditionally, and the old null check disappears. During construction the fields already hold the defaults, so a null style raises no notifications, exactly as now.

Notification behaviour has to stay as the comments describe. Each value still runs through its setter, so only values that differ from what is stored raise a notification. The order stays corner radius, background, border, text, width, the same order the constructor uses now. Resetting after a style has been applied raises one notification per part that actually changes. Resetting an already-default toast raises none.

Take a style with every value left untouched. Today the constructor ends with radius 0, width 0 and all three colors at an IsDefault value. Since each differs from the default just set, it raises five notifications: radius, background, border, text and width. With the new rules the toast ends with radius 0, DimGray, Gray, White and width 160. Only the radius notification fires, because everything else equals the defaults already in the fields.

Now a style with WidthRequest 240, CornerRadius 6, BackgroundColor Red and nothing else set. Today that gives a toast 240 wide with radius 6, a red background, and border and text colors that IsDefault. The text then probably renders in the platform's default color on red, not white. With the change the result is width 240, radius 6, Red, Gray and White, which is what the author of that style almost certainly meant.

The caller-visible changes are these. A style's zero width now becomes 160. A style color that IsDefault now becomes the matching default color instead of the platform default. Two new public methods let a shown toast be restyled or reset. The constructor signature and the page's single call are untouched. Negative widths, any corner radius and every real color behave exactly as before.

Several comments must change with it. The file header describes the style as replacing every part of the look. The constructor comment about zero values is now false. The width summary should say when it falls back, and the radius needs a note that zero is kept. The color properties deserve a short summary naming their defaults and fallback.

A test should pin down several cases. An untouched style gives width 160 and the three default colors but radius 0. A width of -1 passes through unchanged. A Color.Default in any slot falls back while Color.Red does not. Applying a style and then null restores all five defaults with a notification for each changed part. Constructing with a null style or a fully default-matching style raises only the Message notification.

@@ -1,8 +1,10 @@
 /*
  * Holds the text and look of a toast popup as bindable properties, and each setter raises a change
  * notification only when the new value differs from the stored one. The constructor sets a default
- * look, puts the message through its setter, and then lets an optional style replace every part of
- * that look.
+ * look, puts the message through its setter, and then applies an optional style on top of it. A
+ * style replaces only the parts it actually sets: a color left at Color.Default or a width of zero
+ * keeps the default for that part, while the corner radius is always taken as given. The look can
+ * be restyled or reset to the defaults at any time, raising notifications for what changes.
  */
 using FentaLia.Models;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
         private string message;
         private int toastWidthRequest;
         private int toastCornerRadius;
+
+        private const int DefaultToastWidthRequest = 160;
+        private const int DefaultToastCornerRadius = 10;
+        private static readonly Color DefaultToastBackgroundColor = Color.DimGray;
+        private static readonly Color DefaultToastBorderColor = Color.Gray;
+        private static readonly Color DefaultToastTextColor = Color.White;
 
         public string Message
         {
@@ -31,6 +39,9 @@
         }
 
         private Color toastBackgroundColor;
+        /// <summary>
+        /// Starts as dim gray and falls back to it whenever a style leaves it at Color.Default.
+        /// </summary>
         public Color ToastBackgroundColor
         {
             get => toastBackgroundColor;
@@ -47,6 +58,9 @@
         }
 
         private Color toastBorderColor;
+        /// <summary>
+        /// Starts as gray and falls back to it whenever a style leaves it at Color.Default.
+        /// </summary>
         public Color ToastBorderColor
         {
             get => toastBorderColor;
@@ -61,6 +75,9 @@
         }
 
         private Color toastTextColor;
+        /// <summary>
+        /// Starts as white and falls back to it whenever a style leaves it at Color.Default.
+        /// </summary>
         public Color ToastTextColor
         {
             get => toastTextColor;
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Starts at 160 unless a style supplies another value.
+        /// Starts at 160 and falls back to it whenever a style leaves the width at zero. Negative
+        /// values, such as -1 for sizing to the content, are passed through unchanged.
         /// </summary>
         public int ToastWidthRequest
         {
@@ -90,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 10. A style's value is always taken as given, so zero yields square corners.
+        /// </summary>
         public int ToastCornerRadius
         {
             get => toastCornerRadius;
@@ -109,28 +130,62 @@
         /// </summary>
         public PopupToastViewModel(string message, PopToastStyle toastStyle)
         {
-            toastBackgroundColor = Color.DimGray;
-            toastBorderColor = Color.Gray;
-            toastTextColor = Color.White;
-            toastWidthRequest = 160;
-            toastCornerRadius = 10;
+            toastBackgroundColor = DefaultToastBackgroundColor;
+            toastBorderColor = DefaultToastBorderColor;
+            toastTextColor = DefaultToastTextColor;
+            toastWidthRequest = DefaultToastWidthRequest;
+            toastCornerRadius = DefaultToastCornerRadius;
 
             // This goes through the setter, unlike the defaults above. The field starts as null,
             // so "Saved" raises one notification, while null raises none.
             Message = message;
-            // A given style replaces every default, including width and corner radius, so a style
-            // whose values are left at zero yields a zero-width, square-cornered toast.
-            if (toastStyle != null)
+            // A given style replaces only the parts it sets, so a style whose values are left
+            // untouched keeps the default width and colors but still gets square corners.
+            // Each style value runs through its setter and raises a notification only when it
+            // differs from the default just set. For example, a CornerRadius of 10 raises
+            // nothing, while 0 raises one. A null style keeps the defaults and raises nothing.
+            ApplyStyle(toastStyle);
+        }
+
+        /// <summary>
+        /// Replaces the look with the given style on top of the default look. A color left at
+        /// Color.Default or a width of zero keeps the default for that part; the corner radius is
+        /// always taken as given. Passing null restores the whole default look.
+        /// </summary>
+        public void ApplyStyle(PopToastStyle toastStyle)
+        {
+            if (toastStyle == null)
             {
-                // Each style value runs through its setter and raises a notification only when it
-                // differs from the default just set. For example, a CornerRadius of 10 raises
-                // nothing, while 0 raises one.
-                ToastCornerRadius = toastStyle.CornerRadius;
-                ToastBackgroundColor = toastStyle.BackgroundColor;
-                ToastBorderColor = toastStyle.BorderColor;
-                ToastTextColor = toastStyle.TextColor;
-                ToastWidthRequest = toastStyle.WidthRequest;
+                ResetStyle();
+                return;
             }
+
+            // Each value runs through its setter, so only parts that actually change raise a
+            // notification.
+            ToastCornerRadius = toastStyle.CornerRadius;
+            ToastBackgroundColor = ColorOrDefault(toastStyle.BackgroundColor, DefaultToastBackgroundColor);
+            ToastBorderColor = ColorOrDefault(toastStyle.BorderColor, DefaultToastBorderColor);
+            ToastTextColor = ColorOrDefault(toastStyle.TextColor, DefaultToastTextColor);
+            ToastWidthRequest = toastStyle.WidthRequest != 0
+                ? toastStyle.WidthRequest
+                : DefaultToastWidthRequest;
+        }
+
+        /// <summary>
+        /// Restores the default look, raising a notification for every part that changes.
+        /// </summary>
+        public void ResetStyle()
+        {
+            ToastCornerRadius = DefaultToastCornerRadius;
+            ToastBackgroundColor = DefaultToastBackgroundColor;
+            ToastBorderColor = DefaultToastBorderColor;
+            ToastTextColor = DefaultToastTextColor;
+            ToastWidthRequest = DefaultToastWidthRequest;
+        }
+
+        private static Color ColorOrDefault(Color styled, Color fallback)
+        {
+            return styled.IsDefault ? fallback : styled;
         }
     }
 }
